Tower levels only make towers hit harder. A level 3 tower does 1.44× the damage of a level 1 tower, but it has exactly the same hit points, so upgraded towers fall as fast as fresh ones. Tower hit points should also grow with level, at a gentler rate than damage. Level 1 towers must stay exactly as they are today.

When the army is built, each tower level becomes a fresh unit in SetTower. The unit is initialised from its UnitData and goes through ApplyHpAR, so it gets the same tech, equip, skill, hero and item hp buffs as soldiers. After that the level only touches one value: `unit.weapon.data.damage` is multiplied by 1.2 to the power of `level - 1`. The hp that ApplyHpAR leaves, and the matching `hpMax`, ignore the level entirely. The upgrade therefore only half works: a level 3 tower hits 1.44× harder than a level 1 tower but survives no longer.

I want hp to grow per level by its own factor, 1.1. I also want the existing 1.2 damage factor to become a named constant next to the HERO_* rates, so both per-level growths sit in one place. The scaling goes after ApplyHpAR rather than before it. If I multiplied the base hp first, the flat tech, equip and hero values that ApplyHpAR adds would not grow with the level, and a heavily buffed army would see almost no benefit. Scaling afterwards keeps the level bonus proportional to the final hp, which mirrors how damage is treated: its multiplier is applied to whatever the unit ended up with. ApplyHpAR writes `hpMax = hp`, so `hpMax` has to be set again after the extra multiplication. Otherwise the tower would start battle above its maximum.

Level 1 stays untouched, because the exponent is `level - 1` and both factors raised to 0 give 1. Init already raises every tower level to at least 1, so the exponent is never negative. Soldiers are unaffected, since SetUnit and GetUnit do not go through SetTower. The per-level loop over `lvs` and the y placement stay as they are. CalResult counts only soldier entries and never reads tower hp, so the way losses and popLost are computed is unchanged. The summary comment on SetTower states only the damage rule, so it needs to mention hp as well.

Take a tower type with base hp 500 and no hp buffs. At level 1 it keeps hp 500 and hpMax 500 under both the current code and the new code. At level 3 the current code gives hp 500 with 1.44× damage. The new code gives hp 500 × 1.21 = 605 and hpMax 605, with damage still 1.44×. With buffs, say hp 100 that ApplyHpAR turns into 220, a level 2 tower now ends at 242 rather than 220.

A test should check four things. A level 1 tower has the same hp, hpMax and damage as before. A level 3 tower has hp and hpMax equal to the buffed hp times 1.21. Damage still follows the 1.2 factor. Soldier groups built in the same Init call keep their current hp.

@@ -20,6 +20,9 @@
 		private const float HERO_ATK_RATE = 0.01f;
 		private const float HERO_DEF_RATE = 0.01f;
 		private const float HERO_HP_RATE = 0.005f;
+		// Per-level growth for towers above level 1; level n multiplies by growth^(n-1).
+		private const float TOWER_DAMAGE_GROWTH = 1.2f;
+		private const float TOWER_HP_GROWTH = 1.1f;
 		private const int maxUnitCount = 50;
 		public List<Buff> atkBuff = new List<Buff>();
 		public List<Buff> defBuff = new List<Buff>();
@@ -464,8 +467,9 @@
 			return unit;
 		}
 		/// <summary>
-		/// Towers skip the cache and speed buffs. Damage grows ×1.2 per level, so level 3 gives
-		/// 1.44×.
+		/// Towers skip the cache and speed buffs. Damage grows ×1.2 and hp ×1.1 per level, so
+		/// level 3 gives 1.44× damage and 1.21× hp. The hp growth applies to the buffed hp, and
+		/// hpMax follows it.
 		/// </summary>
 		private void SetTower(UnitData o, List<int> lvs, float pX)
 		{
@@ -476,7 +480,9 @@
 				Unit unit = new Unit();
 				unit.Init(this, o);
 				this.ApplyHpAR(unit);
-				unit.weapon.data.damage *= Mathf.Pow(1.2f, level - 1);
+				unit.weapon.data.damage *= Mathf.Pow(TOWER_DAMAGE_GROWTH, level - 1);
+				unit.hp *= Mathf.Pow(TOWER_HP_GROWTH, level - 1);
+				unit.hpMax = unit.hp;
 				unit.x = pX;
 				// Towers are spaced evenly and never sit on an edge; with 3 levels, y is 3/4, 2/4
 				// and 1/4 of the height.
